A master list can only be written or read whole. Code that needs just the membership (key, sequence, timestamp and member addresses) still has to carry every attachment with its full content, which may be far larger than the rest. Let callers ask for a master list without its attachments, both when producing the bytes and when reading them back. Bytes produced that way must remain readable by the existing reader, and a full buffer must be usable for a members-only read. Calls made the way they are today must keep giving the same bytes and the same lists.

Today there is one way in and one way out. Serialize takes a MasterList and always hands it to WriteMasterList, which writes the attachment count and then every attachment. Deserialize always goes through ReadMasterList, which reads that count and rebuilds each attachment before it returns the list. Nothing lets a caller say that it only cares about who the members are.

That matters because the two halves of a master list are of a different nature. The key, the sequence, the timestamp and the addresses are small and bounded by the number of members. An attachment carries arbitrary content, so its size is up to whoever made it. Someone who wants to pass on or inspect the membership pays for all of it, and the only workaround is to build a second MasterList with an empty attachment array by hand, which on the reading side happens after the cost has already been paid.

The layout helps here. As the comment at the top of the file says, the attachment count and the attachments come last. On the reading side I can therefore stop once the members are in, without having to skip over anything. On the writing side I can end with a count of zero, which is already what a list without attachments produces. Neither direction needs a marker, a version byte or a new field.

I write the zero instead of leaving the count out. If the count were missing, ReadMasterList in its normal mode would run off the end of the buffer when it asks for the next integer, and any peer still running the present code would fail in the same way. With the zero in place, the current reader takes a members-only buffer as an ordinary list that happens to have no attachments.

For the interface I add a second overload of each public method with a boolean, and let the one-argument forms delegate with true. An optional parameter would look shorter, but it would change the signature that already compiled code binds to, while overloads leave it alone. I know that the database accessor stores the result of the one-argument Serialize and that the message serializer nests those same bytes inside a larger message, so that path has to stay exactly as it is. A separate header type would be another choice, but callers already know how to work with a MasterList, and the constructor accepts an empty array.

Take a list with sequence 7, two members and one attachment whose content is 100,000 bytes. Under the present lines the buffer holds the key, the 7, the ticks, a 2, two address buffers, a 1 and then the attachment with all of its content. With the attachments left out, everything up to and including the second address is the same, and then comes a 0 and nothing more. Reading that shorter buffer with the plain Deserialize gives two members and an attachment array of length zero.

Now take the full buffer of that same list and read it. The present code gives two members and one attachment, having pulled the 100,000 bytes out of the stream into a separate array. With the members-only read, the loop over addresses finishes, the attachment count is never looked at, and the list comes back with two members and an empty array. The array is empty and not null, because the local attachments list is still created and converted, so code that takes its Length keeps working.

One consequence needs saying in the comments. A list read without attachments looks just like one that never had any, so writing it back over a stored full list would lose them for good. The bytes also differ from those of the full list, so anything that compares or hashes the serialized form, if such code exists, has to use the full one. I put that warning on the new overloads, where a caller chooses the mode. The members-only read also does not notice damage in the attachment part, since it never gets there, and that is acceptable for a caller who has said they do not want it.

The private methods get the flag as a required parameter. With only one caller each, there is no use for a default, and a required argument makes it hard to forget one side. The comment at the top also gains a few lines on the shorter form, since it is the place that describes the layout.

Tests should pin down four things. The one-argument Serialize must give the same bytes as the overload with true. A members-only buffer must go through the plain Deserialize with its key, sequence, timestamp and members intact and no attachments. A full buffer read without attachments must give the same membership and an empty array. Finally, for a list that has no attachments to begin with, both modes must produce identical bytes, since each ends in a zero count.

@@ -3,6 +3,10 @@
  * ticks, a member count with one buffer per member address, then an attachment count followed by
  * the attachments. The reader consumes the fields in exactly the write order, so any change to one
  * side must be mirrored in the other.
+ *
+ * A list can also be handled without its attachments. Written that way it has the same layout with
+ * an attachment count of zero, so every reader accepts it. Read that way the reader stops after the
+ * members, which is possible because the attachments are the last part of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,18 @@
     {
         public byte[] Serialize(MasterList argument)
         {
+            return Serialize(argument, includeAttachments: true);
+        }
+
+        // With includeAttachments set to false the result describes the same key, sequence, timestamp
+        // and members, but reads back as a list that has no attachments. Its bytes differ from those
+        // of the full list, so it must not be stored or compared in place of the full form.
+        public byte[] Serialize(MasterList argument, bool includeAttachments)
+        {
             using (var stream = new MemoryStream())
             using (var writer = new NetworkFrameWriter(stream, leaveOpen: false))
             {
-                WriteMasterList(writer, argument);
+                WriteMasterList(writer, argument, includeAttachments);
 
                 return stream.ToArray();
             }
@@ -32,14 +44,22 @@
 
         public MasterList Deserialize(byte[] argument)
         {
+            return Deserialize(argument, includeAttachments: true);
+        }
+
+        // With includeAttachments set to false the attachments in the buffer are left unread and the
+        // returned list has an empty attachment array. Such a list cannot be told apart from one that
+        // never had attachments, so writing it back over the full list would lose them.
+        public MasterList Deserialize(byte[] argument, bool includeAttachments)
+        {
             using (var stream = new MemoryStream(argument))
             using (var reader = new NetworkFrameReader(stream, Encoding.UTF8, leaveOpen: false))
             {
-                return ReadMasterList(reader);
+                return ReadMasterList(reader, includeAttachments);
             }
         }
 
-        private void WriteMasterList(NetworkFrameWriter writer, MasterList argument)
+        private void WriteMasterList(NetworkFrameWriter writer, MasterList argument, bool includeAttachments)
         {
             // The reader takes exactly 32 bytes for the key, so the key's Bytes must be that long
             // for the following fields to line up.
@@ -51,11 +71,20 @@
             // NetworkAddressManager.LoadAddress.
             foreach (var networkAddress in argument.Members) writer.WriteBuffer(networkAddress.BAddress);
 
+            if (!includeAttachments)
+            {
+                // The count is written even when the attachments are left out, because the reader
+                // expects one after the members.
+                writer.Write(0);
+
+                return;
+            }
+
             writer.Write(argument.Attachments.Length);
             foreach (var attachment in argument.Attachments) WriteAttachment(writer, attachment);
         }
 
-        private MasterList ReadMasterList(NetworkFrameReader reader)
+        private MasterList ReadMasterList(NetworkFrameReader reader, bool includeAttachments)
         {
             var members = new List<NetworkAddress>();
             var attachments = new List<AttachParameters>();
@@ -68,9 +97,14 @@
 
             for (var i = 0; i < number; ++i) members.Add(NetworkAddressManager.LoadAddress(reader.ReadBuffer()));
 
-            number = reader.ReadInt32();
+            // Nothing follows the attachments, so they can be left unread without disturbing any
+            // other field.
+            if (includeAttachments)
+            {
+                number = reader.ReadInt32();
 
-            for (var i = 0; i < number; ++i) attachments.Add(ReadAttachment(reader));
+                for (var i = 0; i < number; ++i) attachments.Add(ReadAttachment(reader));
+            }
 
             return new MasterList(key, members.ToArray(), seq, timestamp, attachments.ToArray());
         }
